The update-check error dialog only ever shows the version that is running. The user is told that something newer exists but never which version, so they cannot judge how far behind they are or check that the download page offers the right release. The dialog instance is kept and reused, but nothing lets the caller refresh what it shows. The update check may also report from a background thread, and a hidden or buried dialog may not come to the front. The wanted outcome is a way to show the dialog with the detected newer version next to the running one. It should be safe from any thread and bring the dialog forward. Existing plain use of the dialog must keep working as it does today.

Today the constructor builds the label once. It puts "WLSDMonitor " in front of Common.CurrentAssembly.Major, Minor and Build joined by dots and assigns the result to appNameLabel.Content. After that, nothing in the class touches the label again. Window_Closing cancels the close and calls Hide, and OkButton_Click hides too, so one instance lives for the whole session and is shown again and again. The label therefore only ever says which version the user already has. For a dialog whose whole point is that a higher version was found, that is the less useful half of the information.

What the program knows of its callers fits this. The tray icon code keeps a single HigherVersionError in a field and creates it with the parameterless constructor. Whatever version the update check found never reaches the window. The fix belongs in the dialog. I want a public method that takes the newer version, refreshes the label and shows the window. The parameterless constructor and plain Show keep their current behaviour, so the existing tray code compiles and behaves as before.

I considered a constructor overload that takes the version, but it does not fit how the instance is used. The object is created once and reused, so a value fixed at construction goes stale the moment a later check finds something newer still. A settable property would work but leaves the caller responsible for calling Show afterwards and for thread marshalling. A single method that stores the version, rebuilds the label and displays the window keeps those steps in the right order. That is why I add ShowNewerVersion(Version), with the version held in a private _newerVersion field.

The label building moves into a private UpdateVersionLabel so that the constructor and the new method share one formatting path. The running-version part keeps exactly the interpolation used today, so the text for the current version cannot drift. When _newerVersion is null the label is just that string, identical to the present one. When a version is set, an arrow and the newer version are appended. I use System.Version for the parameter because System is already imported and it is the natural type for a version that a check parses from somewhere. I deliberately do not assume what type Common.CurrentAssembly is. I only reuse its Major, Minor and Build the way the file already does.

Take a running version of 2.1.5 as an example. Under the present lines the label reads "WLSDMonitor 2.1.5" no matter what the check found. Under the new lines, calling the method with new Version(2, 2, 0) gives "WLSDMonitor 2.1.5 → 2.2.0". A version parsed from a two-part string such as "2.2" has Build equal to -1. Formatting it naively would print "2.2.-1", so a small FormatVersion helper prints only Major.Minor when Build is negative. That case gives "WLSDMonitor 2.1.5 → 2.2". Passing null is allowed and means "newer version unknown". It clears any earlier value and shows the plain running version, the same text a freshly constructed dialog shows.

Threading is the next concern. An update check is very likely to run off the UI thread, probably on a timer or a web request callback. Touching appNameLabel or calling Show from there would throw, and the empty catch blocks elsewhere in the class would not help a caller. The method therefore checks Dispatcher.CheckAccess first. If the check fails, it re-invokes itself through Dispatcher.Invoke wrapped in an Action and returns. I use Invoke rather than BeginInvoke so the label is updated by the time the call returns, which keeps behaviour predictable for the caller and for a test.

Bringing the window forward also matters because the instance is reused. If the dialog is already visible behind other windows, Show does nothing visible. OnSourceInitialized strips the minimize and maximize boxes, but the window can probably still end up minimized through the taskbar. So after Show the method restores WindowState from Minimized to Normal and calls Activate. I leave OnSourceInitialized, the close-to-hide logic and the hyperlink handler alone. They already do their jobs, and this feature does not change how the dialog goes away or what the link opens.

One behaviour to be clear about is that the stored version persists. If a caller shows the newer version and the user closes the dialog, the next plain Show displays the same label with the arrow. That is intended, since the newer version is still newer. The comment in Window_Closing talks about the instance staying usable for the next Show, so I extend it to say that a plain Show keeps the last label while the new method refreshes it. The header comment says the dialog shows the running version. That becomes incomplete, so I reword it to mention the optional newer version and that the reused instance can be refreshed. The constructor comment about the label being set once is no longer true either, and I replace it.

Nothing else has to change in this class. The label itself exists in the XAML, and only its Content is written, as before. Wider text could matter for layout, but a label sized for "WLSDMonitor x.y.z" should normally fit a few more characters. That is worth checking in the designer rather than changing here. Callers can adopt the new method whenever the update check has the version at hand. Until then nothing differs for them.

A test should pin down several cases. A new instance shows exactly "WLSDMonitor " plus the running Major.Minor.Build. The new method with a three-part version appends " → " and that version. A two-part version appends only Major.Minor. Null restores the plain text after a previous non-null call. Calling the method from a worker thread neither throws nor returns before the label has been updated. A second call with a different version replaces the first rather than adding to it.

@@ -1,7 +1,8 @@
 /*
- * Error dialog for the update check. It shows the running version, strips the minimize and
- * maximize boxes from the native style, and hides instead of closing so the instance can be
- * reused. Its link hides the dialog and then opens a fixed web page, swallowing any failure.
+ * Error dialog for the update check. It shows the running version and, when the caller hands
+ * one in, the newer version that was found. It strips the minimize and maximize boxes from the
+ * native style, and hides instead of closing so the instance can be reused and refreshed. Its
+ * link hides the dialog and then opens a fixed web page, swallowing any failure.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private const int GWL_STYLE = -16;
         private const int WS_MINIMIZEBOX = 0x20000; // Winuser.h 内で定義
         private const int WS_MAXIMIZEBOX = 0x10000; // Winuser.h 内で定義
+
+        /// <summary>
+        /// 検出された新しいバージョン（不明な場合は null）
+        /// </summary>
+        private Version _newerVersion = null;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -51,10 +57,57 @@
         {
             InitializeComponent();
 
-            // The version label is set once, from the running assembly's Major, Minor and Build
-            // joined by dots after the name.
-            this.appNameLabel.Content = $"WLSDMonitor {Common.CurrentAssembly.Major}.{Common.CurrentAssembly.Minor}.{Common.CurrentAssembly.Build}";
+            // The version label starts with the running assembly's Major, Minor and Build joined by
+            // dots after the name; a newer version handed in later is appended to it.
+            this.UpdateVersionLabel();
             this.Closing += Window_Closing;
+        }
+
+        /// <summary>
+        /// 検出された新しいバージョンを表示してダイアログを前面に出す
+        /// </summary>
+        /// <param name="newerVersion">検出された新しいバージョン（不明な場合は null）</param>
+        public void ShowNewerVersion(Version newerVersion)
+        {
+            // The update check may report from a worker thread, so the call is moved to the
+            // dialog's own thread before any control is touched.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => this.ShowNewerVersion(newerVersion)));
+                return;
+            }
+
+            this._newerVersion = newerVersion;
+            this.UpdateVersionLabel();
+
+            // A reused instance may still be open behind other windows, so it is restored and
+            // activated rather than only shown.
+            this.Show();
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.Activate();
+        }
+
+        private void UpdateVersionLabel()
+        {
+            string current = $"WLSDMonitor {Common.CurrentAssembly.Major}.{Common.CurrentAssembly.Minor}.{Common.CurrentAssembly.Build}";
+            if (this._newerVersion == null)
+            {
+                this.appNameLabel.Content = current;
+                return;
+            }
+
+            this.appNameLabel.Content = $"{current} → {FormatVersion(this._newerVersion)}";
+        }
+
+        private static string FormatVersion(Version version)
+        {
+            // A version given with only two parts has Build -1 and is shown as Major.Minor.
+            return version.Build < 0
+                ? $"{version.Major}.{version.Minor}"
+                : $"{version.Major}.{version.Minor}.{version.Build}";
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -62,7 +115,7 @@
             try
             {
                 // Closing is cancelled and replaced by Hide, so the instance stays usable for the
-                // next Show.
+                // next Show, which keeps the last label, or ShowNewerVersion, which refreshes it.
                 e.Cancel = true;
                 this.Hide();
             }
